When the smoothing ratio is small, the low-pass filter leans far too heavily on the first value it receives. That single sample seeds the filtered value and both running averages at full weight, so one noisy reading skews the output and the variance for a long time afterwards. Callers should be able to ask for a start-up phase in which early values count evenly, passing smoothly into normal ratio-based blending. They should also be able to read how many values the filter has taken in since it was last seeded. Filters that do not ask for this must behave exactly as today.

The first SetNewValue after construction or Clear goes through Reset, which takes that one value as the whole state: Average becomes the value and SquaredAverage its square. Every later call blends with the fixed weight Ratio. That is fine when Ratio is near 1, but a filter with a small Ratio is chosen precisely because single samples are noisy, and there the seed is the one sample that gets no smoothing at all.

Numbers make the bias plain. Take Ratio 0.1 and the inputs 10, 4, 4, 4, where the 10 is a bad first reading. The present lines return 10, then 9.4, then 8.86, then 8.374. After ten values the seed still holds a share of 0.9 to the ninth power, about 0.39, while the tenth value holds 0.1. Valiance suffers as well: after the second input Average is 9.4 and SquaredAverage is 91.6, so it reports 3.24, although the two values seen so far, 10 and 4, have a population variance of 9.

The remedy I want is to give the n-th value, counting the seed as the first, the weight 1/n for as long as that is larger than Ratio, and Ratio from then on. Blending with 1/n is just the incremental form of the arithmetic mean, so during this phase the filter reports the plain mean of what it has seen. For the same inputs the results become 10, 7, 6 and 5.5. After the second input Average is 7 and SquaredAverage is 58, which gives a Valiance of 9; after the fourth they are 5.5 and 37, which gives 6.75, the exact population variance of the four values.

Taking the larger of the two weights also gives a handover without a step. With Ratio 0.1 the tenth value would get 1/10 either way, and from the eleventh on 1/n is smaller, so Ratio takes over. No separate length for the start-up phase is needed, because Ratio already implies it. A configurable sample count would be one more number to tune, and a poor choice would make the weight jump at the end of the phase.

A caller could approximate this from outside by rewriting Ratio before each SetNewValue, since the setter is public. That would make every caller keep its own counter and remember to restart it whenever the filter is cleared or reseeded. The filter already knows when those events happen, so the counter belongs inside it. Another route would be to hold back output until several samples have arrived, but SetNewValue returns a usable number from the first call, and I do not want to change that contract.

The behaviour has to be opt-in. The steering code sets Ratio on its filters and uses FilteredValue for the automatic centre adjustment, so a silent change in the early values could move a real steering centre. I therefore add a WarmUp property that is false by default. With it false, the weight helper returns Ratio directly and the blending arithmetic is the same as now. With Ratio left at 1.0, turning WarmUp on makes no difference either, because 1/n never exceeds 1.

The counter, SampleCount, has to follow the seeding state. Clear sets it to 0 beside Valid, whichever way its argument goes, and Reset sets it to 1 because the seed is itself a value. That matters for direct use of Reset: the vehicle settings assistant seeds its filter that way and also feeds it through SetNewValue, and if it opted in, its next value would correctly get weight one half. I count even while WarmUp is false, so switching it on late in a stream does not make an old filter behave as if it were fresh. The getter is public because a caller may reasonably want to know how much data stands behind Average and Valiance.

In SetNewValue one weight must serve all three blends. If the averages used 1/n while FilteredValue still moved by Ratio, the two would drift apart during start-up. I pick the weight once, before the counter advances, and use that local for the averages and for the th step. On the seeding path the local simply holds Ratio, and for an ordinary finite value th is 0 there, so the weight has no effect.

Two numeric edges deserve care. A filter that runs for a very long time must not wrap its counter, since a negative count would eventually make the divisor zero; the counter stops at int.MaxValue, and the divisor is formed in double so that adding one cannot overflow. A Ratio of 0, which today freezes the filter at its seed, becomes a plain running mean with WarmUp on, a sensible reading of having no floor on the weight.

Tests should pin the sequence 10, 7, 6, 5.5 with WarmUp on and 10, 9.4, 8.86, 8.374 with it off, with a small tolerance. They should check Valiance of 6.75 after the fourth value, that the eleventh value at Ratio 0.1 is weighted by 0.1, and that SampleCount is 0 after Clear with either argument and 1 after Reset. One more case should clear a warmed-up filter and confirm that the even weighting starts over.

@@ -3,6 +3,10 @@
  * averages of the value and its square. The first SetNewValue after construction or Clear seeds
  * all three from that value through Reset, and later calls blend. With the default Ratio of 1.0
  * each new value fully replaces the old one, so no smoothing happens.
+ *
+ * With a small Ratio the seeding value dominates for a long time. Setting WarmUp weights the first
+ * values evenly instead: the n-th value, counting the seed as the first, gets weight 1/n until
+ * that falls to Ratio, and Ratio applies from then on.
  */
 namespace Aid.Utility
 {
@@ -23,6 +27,21 @@
         }
 
         public double Ratio { get; set; } = DefaultRatio;
+
+        /// <summary>
+        /// When true, values that follow the seed are averaged evenly until the even weight falls
+        /// to Ratio. When false, Ratio is used from the second value on.
+        /// </summary>
+        public bool WarmUp { get; set; } = false;
+
+        /// <summary>
+        /// Number of values taken in since the last seeding, including the seed itself.
+        /// 0 while the filter is not seeded. Stops counting at int.MaxValue.
+        /// </summary>
+        public int SampleCount
+        {
+            get; private set;
+        }
 
         public double Average
         {
@@ -55,6 +74,7 @@
                 this.SquaredAverage = this.FilteredValue * this.FilteredValue;
             }
 
+            this.SampleCount = 0;
             this.Valid = false;
         }
 
@@ -64,27 +84,55 @@
             this.Average = val;
             this.SquaredAverage = val * val;
 
+            // The seed counts as the first value.
+            this.SampleCount = 1;
             this.Valid = true;
+        }
+
+        /// <summary>
+        /// Weight for the next value: Ratio, or the even weight while that is larger in warm-up.
+        /// </summary>
+        private double GetNextRatio()
+        {
+            if (this.WarmUp == false)
+            {
+                return this.Ratio;
+            }
+
+            // Added as double, so a full counter cannot overflow here.
+            double evenRatio = 1.0d / (this.SampleCount + 1.0d);
+
+            return evenRatio > this.Ratio ? evenRatio : this.Ratio;
         }
 
         public double SetNewValue(double val)
         {
+            double ratio = this.Ratio;
+
             if (this.Valid == false)
             {
                 this.Reset(val);
             }
             else
             {
-                // Note this blends the old average by (1 - Ratio) and the new value by
-                // Ratio, so with Ratio 0.5, Average 10 and val 20 the result is 15.
-                this.Average = this.Average * (1.0d - this.Ratio) + val * this.Ratio;
-                this.SquaredAverage = this.SquaredAverage * (1.0d - this.Ratio) + (val * val) * this.Ratio;
+                // The same weight serves both averages and FilteredValue below.
+                ratio = this.GetNextRatio();
+
+                // Note this blends the old average by (1 - ratio) and the new value by
+                // ratio, so with ratio 0.5, Average 10 and val 20 the result is 15.
+                this.Average = this.Average * (1.0d - ratio) + val * ratio;
+                this.SquaredAverage = this.SquaredAverage * (1.0d - ratio) + (val * val) * ratio;
+
+                if (this.SampleCount < int.MaxValue)
+                {
+                    this.SampleCount++;
+                }
             }
 
-            // Example: Ratio 0.25, FilteredValue 8 and val 12 give th 4 and a new FilteredValue of
+            // Example: ratio 0.25, FilteredValue 8 and val 12 give th 4 and a new FilteredValue of
             // 9; right after Reset th is 0.
             double th = val - this.FilteredValue;
-            this.FilteredValue += th * this.Ratio;
+            this.FilteredValue += th * ratio;
 
             return this.FilteredValue;
         }
